The FAI leg check in the triangle search is fixed: every leg must be at least 28% of the triangle's total distance. Some rule sets relax this for large triangles. Above a distance threshold, they accept a shortest leg of 25% as long as no leg is longer than 45%. Today a caller or subclass cannot express that, or change the 28% fraction, without copying the whole search loop. The search should take its leg rule from settings on the optimizer, with defaults that reproduce today's results exactly.

The triple loop in OptimizeFAITriangle forms a candidate from turnpoints p1 < p2 < p3. It reads the three leg distances a, b and c from the flight's lengthMatrix and computes min = 0.28 * (a + b + c). It skips the candidate as soon as any leg is below that value. Only then does it weigh the legs, compare the result with the weakest entry in results, and ask the subclass through isValid whether the triangle can be flown inside the soaring window. The leg rule is therefore a literal buried in the innermost loop. Subclasses can change the weights and the validity test, but not the shape rule. That shape rule is what makes a triangle FAI in the first place.

This matters because the 28% rule is not the only one in use. A common variant treats triangles above some total distance differently. The shortest leg may drop to 25% of the total, but the longest leg may then be at most 45%. The second condition matters: with only a 25% lower bound, a very stretched triangle would pass. To support this today, a subclass would have to duplicate OptimizeFAITriangle in full, including the insertion into the sorted results list and the duplicate check.

I want the rule to live in a small protected method, IsFAI(a, b, c). Its parameters come from public fields next to the existing weight and optimizedTask members. minLegFraction defaults to 0.28. largeTriangleDistance defaults to 0, which I treat as "large triangle rule off". largeMinLegFraction and largeMaxLegFraction default to 0.25 and 0.45. I make the fields public rather than protected because optimizedTask is already public. The code that builds an optimizer for a flight can then switch the variant on without needing a new subclass.

I considered passing the fractions as extra parameters to OptimizeFAITriangle, but I reject that. The OLC2006FAI subclass calls it twice, once with stepSize for the coarse pass and once with step 1 for the refinement. Both calls would have to repeat the same values. The signature should stay as it is so those calls compile and behave unchanged. A virtual method alone would also work, but then the common variant still needs a subclass. Fields plus a protected helper let both routes work.

Behaviour with the defaults must be identical. Today a candidate passes when no leg is below 0.28 times the sum, which is the same as the shortest leg being at least 0.28 times the sum. IsFAI computes total = a + b + c and shortest = Math.Min over the three legs, then returns shortest >= minLegFraction * total. The multiplication uses the same double 0.28 and the same sum, so the floating point outcome is the same. With largeTriangleDistance at 0, the large branch is never entered. One degenerate case is total zero, when all three legs are zero. The old code let it through the shape test and then rejected it on length <= the last result's length. The new code also returns true there and reaches the same rejection, so I do not add a separate guard that could change anything.

When largeTriangleDistance is positive and total >= largeTriangleDistance, the method also computes the longest leg. It returns true only if shortest >= largeMinLegFraction * total and longest <= largeMaxLegFraction * total. The comparison is inclusive at both ends, like the existing rule, which only rejects a leg strictly below the minimum. The threshold is compared against the unweighted sum, just as the current minimum is. The weights only affect ranking, not the FAI shape. The distances are probably in kilometres, since the FAITriangle comment gives length in km and length is built directly from the same matrix entries.

Take legs of 300, 220 and 180. The total is 700 and 0.28 * 700 is 196. Under the current lines, 180 < 196, so the candidate is skipped. With largeTriangleDistance set to 500, the total of 700 reaches the threshold. 0.25 * 700 is 175, and 180 is not below that. 0.45 * 700 is 315, and 300 does not exceed it, so the triangle is accepted. Now take legs of 320, 200 and 180 with the same settings. The shortest leg passes at 180 >= 175, but 320 > 315, so it is rejected. Without the upper bound it would have slipped through. With the defaults, both examples are rejected, exactly as now.

Below the threshold nothing changes even with the option on. Legs of 150, 110 and 90 total 350, which is under 500. The normal rule applies: 0.28 * 350 is 98, and 90 is below it, so the candidate is rejected as before. I do not validate the fractions. A caller who sets a minimum above a third of the total will simply find no triangles, and that is no worse than any other strict rule.

Several comments need to follow the code. The class summary should say that the leg rule is now configurable. The summary of OptimizeFAITriangle should say that FAI is judged by that rule rather than implying a fixed one. Each new field gets a short summary saying what it controls and that 0 disables the large-triangle branch.

A test should pin down three cases. First, with default settings, a set of leg triples on both sides of 28% gives the same verdict as the old inline check, including a triple that sits exactly at 0.28 of its sum. Second, with largeTriangleDistance set, the 300/220/180 triple is accepted and the 320/200/180 triple is rejected. Third, a triangle just under the threshold still follows the 28% rule. Those cases can call IsFAI directly through a small test subclass, since the method is protected.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Searches a flight for its longest FAI triangles; a subclass sets the leg weights and
 	/// decides which triangles are valid, and builds the task from the best one.
+	/// The FAI leg rule is configurable: by default every leg must be at least 28% of the
+	/// triangle's total distance, and an optional rule for large triangles can be switched on.
 	/// </summary>
 	public abstract class TriangleOptimizationBase
 	{
@@ -37,6 +39,27 @@
 		public Task optimizedTask = new Task();
 		protected float[] weight = new float[] { 1, 1, 1 };
 		protected OptimizataionStatus status = OptimizataionStatus.Idle;
+
+		/// <summary>
+		/// Smallest allowed leg as a fraction of the triangle's total distance.
+		/// </summary>
+		public double minLegFraction = 0.28;
+
+		/// <summary>
+		/// Total distance from which the large triangle rule applies instead of minLegFraction;
+		/// 0 switches the large triangle rule off.
+		/// </summary>
+		public double largeTriangleDistance = 0;
+
+		/// <summary>
+		/// Smallest allowed leg of a large triangle as a fraction of its total distance.
+		/// </summary>
+		public double largeMinLegFraction = 0.25;
+
+		/// <summary>
+		/// Longest allowed leg of a large triangle as a fraction of its total distance.
+		/// </summary>
+		public double largeMaxLegFraction = 0.45;
 
 		public TriangleOptimizationBase(Flight flight)
 		{
@@ -62,7 +85,7 @@
 
 		/// <summary>
 		/// Tries turnpoints p1 &lt; p2 &lt; p3 inside start[i] to stop[i] at stepSize and keeps the
-		/// valid FAI triangles among the 25 longest in results, longest first. The first pass
+		/// valid FAI triangles (as judged by IsFAI) among the 25 longest in results, longest first. The first pass
 		/// scans the coarse grid; later passes refine around earlier results fix by fix.
 		/// </summary>
 		protected void OptimizeFAITriangle(int[] start, int[] stop, int stepSize, int soaringStart, int soaringStop, ArrayList results, bool firstPass)
@@ -75,8 +98,7 @@
 					for (int p3 = firstPass ? p2 + stepSize : Math.Max(start[2], p2 + 1); p3 <= stop[2]; p3 += stepSize)
 					{
 						double a = lm[p2][p1], b = lm[p3][p2], c = lm[p3][p1];
-						double min = 0.28 * (a + b + c);
-						if (a < min || b < min || c < min)
+						if (!IsFAI(a, b, c))
 							continue;
 
 						double length = weight[0] * a + weight[1] * b + weight[2] * c;
@@ -102,6 +124,25 @@
 					}
 		}
 
+		/// <summary>
+		/// True when legs a, b and c form an FAI triangle: every leg at least minLegFraction of
+		/// the total, or, when largeTriangleDistance is set and reached, every leg at least
+		/// largeMinLegFraction and at most largeMaxLegFraction of the total.
+		/// </summary>
+		protected bool IsFAI(double a, double b, double c)
+		{
+			double total = a + b + c;
+			double shortest = Math.Min(a, Math.Min(b, c));
+
+			if (largeTriangleDistance > 0 && total >= largeTriangleDistance)
+			{
+				double longest = Math.Max(a, Math.Max(b, c));
+				return shortest >= largeMinLegFraction * total && longest <= largeMaxLegFraction * total;
+			}
+
+			return shortest >= minLegFraction * total;
+		}
+
 		private static bool Contains(ArrayList results, int p1, int p2, int p3)
 		{
 			foreach (FAITriangle t in results)
